An overview object that is filled step by step cannot be completed through its methods. sumWoche5 can only be reached through the public field or the constructor, and gesamtBrutto cannot be added to the way the RL and Folge amounts can. Let callers read, set and count up sumWoche5 and accumulate gesamtBrutto through methods too, leaving existing members and the XML as they are.

The comment above sumWoche5 states the gap itself: the value has no get or set method, so it is read and written only through the public field or the constructor. Its neighbour sumWiedereinreicher does have a setter. The accumulating methods have a similar hole. gesamtBruttoFolge and gesamtBruttoRL each have a method that adds an amount, but gesamtBrutto has no counterpart next to them. Code that starts from an empty object and counts as it goes therefore has to switch to touching the field directly for sumWoche5 and to adding by hand through getter and setter or the field for gesamtBrutto, and it is easy to forget one of them and leave it at 0.

I want to close exactly those two holes in the style the class already uses: plain methods named with get, set, inc and add. sumWoche5 gets a getter, a setter and an increment by one, and gesamtBrutto gets an add method. Turning the field into a property would look more modern, but it would change a public member that other code may use directly, and the XmlElement attribute sits on that field. Methods leave the field and its element name alone, and XmlSerializer does not write methods, so the XML stays the same.

Another option would be to let the RL and Folge add methods raise gesamtBrutto as well. I decide against that. Nothing here says that gesamtBrutto is the sum of the two, and any caller that fills it separately would suddenly get a different total. The new add method touches gesamtBrutto only, and I say so in its comment, because the three similar names invite the wrong assumption.

Take an empty object. Today, addGesamtBruttoRL(12345) makes gesamtBruttoRL 12345 and leaves gesamtBrutto at 0, and no add call exists that would change the latter. Afterwards, addGesamtBrutto(12345) followed by addGesamtBrutto(-250) gives 12095, while gesamtBruttoRL and gesamtBruttoFolge are unaffected. In the same way, three calls to incWoche5 take sumWoche5 from 0 to 3, and getSumWoche5 returns 3. I add no range checks: the existing additions are a bare += and accept negative amounts, and a stricter rule for one total alone would be surprising. A very large total can wrap under default unchecked arithmetic, just as with the other two sums.

The comment on sumWoche5 becomes false once the methods exist, so it has to go. Callers need no change: RuecklaeuferDaten loops over a list of these objects, and whatever members it reads there keep their names and types. A test should pin down that setSumWoche5 and the field show the same value, that incWoche5 raises it by exactly one, that addGesamtBrutto sums positive and negative amounts without moving the RL and Folge sums, and that an object filled through the new methods serializes to the same XML as one whose fields are set directly.

@@ -38,10 +38,6 @@
         public int offeneFolgemonat;
         [XmlElement("sumWiedereinreicher")]
         public int sumWiedereinreicher;
-        /// <summary>
-        /// sumWoche5 has no get or set method, so it is read and written only through the public
-        /// field or the constructor.
-        /// </summary>
         [XmlElement("sumWoche5")]
         public int sumWoche5;
         [XmlElement("gesamtBrutto")]
@@ -177,6 +173,16 @@
             this.sumWiedereinreicher = sumWiedereinreicher;
         }
 
+        public int getSumWoche5()
+        {
+            return sumWoche5;
+        }
+
+        public void setSumWoche5(int sumWoche5)
+        {
+            this.sumWoche5 = sumWoche5;
+        }
+
         /// <summary>
         /// Each inc and dec method changes its counter by exactly one, with no bound: calling a dec
         /// method on a counter at 0 leaves it at -1.
@@ -206,6 +212,21 @@
             this.gesamtBruttoRL += gesamtBruttoRL;
         }
 
+        /// <summary>
+        /// Adds an amount in hundredths to gesamtBrutto only. The RL and Folge sums are kept
+        /// separately: this method does not change them, and their add methods do not change
+        /// gesamtBrutto.
+        /// </summary>
+        public void addGesamtBrutto(int gesamtBrutto)
+        {
+            this.gesamtBrutto += gesamtBrutto;
+        }
+
+        public void incWoche5()
+        {
+            this.sumWoche5++;
+        }
+
         public void incWiederEingereichteRuecklaeufer()
         {
             this.wiederEingereichteRuecklaeufer++;
